A routing step can carry several send-to-file configurations, but the off-platform export writes only to the first one and ignores the others without any message. Documents therefore never reach the other configured folders, and nobody is told. Each document should be written to every send-to-file configuration on the step, in the step's order, while still being checked out and tracked once. If any write fails, nothing for that document should remain. A bad configuration anywhere on the step should now stop the export before any document is touched. Single-configuration steps must behave as they do today.

ExecuteProcess takes the configurations of the set's status step and asks for the first one that is a SendToFileConfiguration. Whatever it finds goes to DoExport, and everything after that point deals with one target. The comment above the lookup says so openly. The choice is deliberate, but it has a poor consequence: a second or third file configuration is dropped without a log entry or an exception.

That is a real gap, because the step's settings hold a collection and nothing here treats a second entry as a mistake. Whoever adds two folders to a step can reasonably expect two files per document. Today they get one, and the only way to learn why is to read this method.

Take a step with two configurations, the first pointing at folder A and the second at folder B, and one document in the set. Under the present lines defaultExportConfig is the configuration for A, and the document's task list has three entries: the checkout, the page tracking and a single SendToFileTask for A. Folder B gets nothing. With the new lines exportConfigs holds both, and the list has four entries: the checkout, the tracking, the write to A and the write to B.

The simplest idea would be to keep DoExport as it is and call it once per configuration from ExecuteProcess. I reject that because the checkout and the tracking entries sit in the same task list as the write. A second call would try to check out a document that the first call has already checked out, and would create its tracking entries again. Those two steps belong to the document, while only the write belongs to the target.

Separate calls would also split the transaction. If A succeeded and B failed, the rollback for B would know nothing of the file in A, and the document would be left half exported. I want one transaction per document that covers all of its writes, so that the existing rollback order does the cleaning up. By the comment on the task list, ProcessorTransaction rolls back from the failing task down to the first. With the writes last in the list, a failure on B undoes B, then A, then the tracking, then the checkout.

So the loop over targets belongs inside the loop over documents, where the task list is built. The first two tasks stay in the initialiser, and one SendToFileTask per configuration is appended after them. The append happens inside the same try block, so an exception from a task constructor still leads to that document being logged and skipped. Page IDs are still worked out once per document, because GetPageIds is called only for the tracking task.

The checks need the same widening. At present the path, the file name parts and the folder are verified once, before any document is touched, precisely so that a bad configuration does not fail each document in turn. That reasoning holds just as well for several targets, so I run the same checks on every configuration first and only then start on documents. They move into VerifyTarget, which takes one configuration and keeps its messages and exceptions.

This does change something for existing set-ups, and the task says so. Suppose the first configuration is sound and the second names a folder that does not exist. Today the second is never looked at and the export to the first goes ahead. With the new lines the missing folder is logged and DirectoryNotFoundException is thrown before the first document is checked out. I prefer that to exporting to A and skipping B, which would bring back the silent loss in another form.

DoExport is internal, so other code in the assembly, or a test project, probably calls it with a single configuration. I keep its signature and let it pass a one-element array to the new ExportToTargets. I give the new method its own name instead of overloading DoExport, because an overload taking a collection would make a call with a literal null as the third argument ambiguous, and such a call would stop compiling. A test of the null guard is just the sort of place where that literal turns up.

The order of the guards matters for that wrapper too. The session, the documents and the non-empty document list are verified first, and the configuration after them, as now. A null configuration passed to DoExport becomes an array holding null. It gets past the two collection guards and is stopped by the null guard in VerifyTarget, whose parameter is still called sendToFileConfig. The same fault is therefore caught by the same guard, at the same point relative to the others.

In ExecuteProcess the quiet cases stay quiet. With no status step the null-conditional chain gives null, and with a step that has no file configuration the list is empty. Both fail the new condition, so nothing is exported and no error is raised, just as a null defaultExportConfig behaves today. OfType also passes over null entries, as the present type test does. I turn the result into a list because it is walked once for the checks and again for every document.

One case remains that I cannot settle from this code: two configurations that resolve to the same folder and the same file name. Comparing folders alone would be wrong, since two targets may well share a folder and differ in their file names. What happens then depends on how SendToFileTask treats an existing file, and that still has to be checked. If it refuses to overwrite, a step that holds an exact duplicate would begin rolling back its documents. I state in the remarks of ExportToTargets that such targets are not told apart, so that the limit is known.

Outside callers should notice no difference in shape. The scan processor factory constructs this class with a single settings argument, and the batch document step only asks whether a processor of this type is present. Neither depends on how many targets are written, and the class name and constructor stay as they are. The descriptive comments do have to follow, since the header, the class summary and the rollback note all speak of one file or one configuration.

Tests should pin down the two-folder case first: one document, two valid configurations, a file in each folder, and one checkout with one set of tracking entries. Next comes a failure of the second write, after which neither file, the tracking entries nor the checkout should remain, while the following document still exports. A third should give a missing folder as the second target and assert that DirectoryNotFoundException is raised with no document checked out. Finally, DoExport with one configuration should produce the same single file as before, and a step without any file configuration should still finish quietly.

@@ -1,11 +1,12 @@
 /*
- * Exports each document of a batch document set to a file for Brainware processing, one
- * transaction per document. ExecuteProcess loads the set's documents, picks the first
- * SendToFileConfiguration from the set's status step and hands both to DoExport. DoExport checks
- * the configuration and folder once. It then runs a persistent checkout, creation of page tracking
- * entries and the file write for each document, so a failure rolls back in reverse order: the file
- * is deleted, the tracking entries are removed and the checkout is undone. A document that fails
- * is logged and skipped, and the rest still export.
+ * Exports each document of a batch document set to one or more files for off platform processing,
+ * one transaction per document. ExecuteProcess loads the set's documents, picks every
+ * SendToFileConfiguration from the set's status step and hands both to ExportToTargets, which
+ * checks every configuration and folder once. It then runs a persistent checkout, creation of page
+ * tracking entries and one file write per configuration for each document, so a failure rolls back
+ * in reverse order: the files are deleted, the tracking entries are removed and the checkout is
+ * undone. A document that fails is logged and skipped, and the rest still export. DoExport does
+ * the same for a single configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Exports a document set to a configured format for use by a Brainware off platform process. Once this has been done
     /// the documents are moved to the queue configured for the off platform process and held until the results of the off
-    /// platform process have been determined.
+    /// platform process have been determined. When the step holds several file configurations, each document is written
+    /// once for every one of them.
     /// </summary>
     public class ExportForBrainwareProcessor : ScanProcessorBase
     {
@@ -52,16 +54,18 @@
                 // No docs for some reason, just exit
                 if (documents.Any())
                 {
-                    // Only the first SendToFileConfiguration is used. When there is no status step
-                    // or no such configuration, nothing is exported and no error is raised.
-                    var defaultExportConfig = documentSet?.StatusStep?
+                    // Every SendToFileConfiguration is an export target, in the order the step
+                    // holds them. When there is no status step or no such configuration, nothing
+                    // is exported and no error is raised.
+                    var exportConfigs = documentSet?.StatusStep?
                         .Settings
                         .Configurations
-                        .FirstOrDefault(match => match is SendToFileConfiguration);
-
-                    if (defaultExportConfig != null)
+                        .OfType<SendToFileConfiguration>()
+                        .ToList();
+
+                    if (exportConfigs != null && exportConfigs.Any())
                     {
-                        DoExport(session, documents, (SendToFileConfiguration)defaultExportConfig);
+                        ExportToTargets(session, documents, exportConfigs);
                     }
                 }
             }
@@ -79,40 +83,72 @@
         }
 
         /// <summary>
-        /// Requires a non-empty document list. The path, the file name parts and the folder are
-        /// checked once here, before any document is touched, so a bad configuration stops the
-        /// whole export instead of failing each document in turn.
+        /// Exports the documents to a single target, under the same rules as
+        /// <see cref="ExportToTargets"/>.
         /// </summary>
         internal static void DoExport(
             Session session,
             IEnumerable<Document> documents,
             SendToFileConfiguration sendToFileConfig)
         {
+            ExportToTargets(session, documents, new[] { sendToFileConfig });
+        }
+
+        /// <summary>
+        /// Checks the path, the file name parts and the folder of one target. The first problem
+        /// found is logged and thrown.
+        /// </summary>
+        private static void VerifyTarget(SendToFileConfiguration sendToFileConfig)
+        {
+            Guard.VerifyArgumentNotNull(sendToFileConfig);
+
+            if (string.IsNullOrWhiteSpace(sendToFileConfig.FilePath))
+            {
+                var message = "Export file path is missing from the Brainware Integration configuration.";
+                Meldanix.Logging.DiagnosticsLogger.WriteErrorMessage(message);
+
+                throw new Exception(message);
+            }
+
+            if (sendToFileConfig.FileNameParts == null || !sendToFileConfig.FileNameParts.Any())
+            {
+                var message = "File name parts are missing from the Brainware Integration configuration.";
+                Meldanix.Logging.DiagnosticsLogger.WriteErrorMessage(message);
+
+                throw new Exception(message);
+            }
+
+            if (!System.IO.Directory.Exists(sendToFileConfig.FilePath))
+            {
+                Meldanix.Logging.DiagnosticsLogger.WriteErrorMessage("The path " + sendToFileConfig.FilePath + " does not exist.");
+                throw new System.IO.DirectoryNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Writes every document to every target. Requires a non-empty document list and at least
+        /// one target. All targets are checked once here, before any document is touched, so a bad
+        /// configuration stops the whole export instead of failing each document in turn.
+        /// </summary>
+        /// <remarks>
+        /// A document is exported to all targets or to none: when one write fails, the writes
+        /// already made for that document are rolled back with it. Targets that resolve to the
+        /// same file are not told apart here.
+        /// </remarks>
+        internal static void ExportToTargets(
+            Session session,
+            IEnumerable<Document> documents,
+            IReadOnlyCollection<SendToFileConfiguration> sendToFileConfigs)
+        {
             Guard.VerifyArgumentNotNull(session);
             Guard.VerifyArgumentNotNull(documents);
             Guard.VerifyArgumentNotFalse(documents.Any(), nameof(documents));
-            Guard.VerifyArgumentNotNull(sendToFileConfig);
-
-            if (string.IsNullOrWhiteSpace(sendToFileConfig.FilePath))
-            {
-                var message = "Export file path is missing from the Brainware Integration configuration.";
-                Meldanix.Logging.DiagnosticsLogger.WriteErrorMessage(message);
-
-                throw new Exception(message);
-            }
-
-            if (sendToFileConfig.FileNameParts == null || !sendToFileConfig.FileNameParts.Any())
-            {
-                var message = "File name parts are missing from the Brainware Integration configuration.";
-                Meldanix.Logging.DiagnosticsLogger.WriteErrorMessage(message);
-
-                throw new Exception(message);
-            }
-
-            if (!System.IO.Directory.Exists(sendToFileConfig.FilePath))
-            {
-                Meldanix.Logging.DiagnosticsLogger.WriteErrorMessage("The path " + sendToFileConfig.FilePath + " does not exist.");
-                throw new System.IO.DirectoryNotFoundException();
+            Guard.VerifyArgumentNotNull(sendToFileConfigs);
+            Guard.VerifyArgumentNotFalse(sendToFileConfigs.Any(), nameof(sendToFileConfigs));
+
+            foreach (var sendToFileConfig in sendToFileConfigs)
+            {
+                VerifyTarget(sendToFileConfig);
             }
 
             // One tracking data access instance, bound to the session's data source, is shared by
@@ -124,14 +160,17 @@
                 try
                 {
                     // Task order matters here. ProcessorTransaction rolls back from the failing
-                    // task down to the first, so a failed write deletes the file, then removes the
-                    // tracking entries, then undoes the checkout.
+                    // task down to the first, so a failed write deletes the document's files, the
+                    // latest first, then removes the tracking entries, then undoes the checkout.
                     var tasks = new List<IProcessorTask>
                     {
                         new DocumentPersistentCheckoutTask(doc, "Checked out for Brainware processing."),
                         new ExportForBrainwareTrackPagesTask(doc.ID, GetPageIds(doc, session), dataAccess),
-                        new SendToFileTask(doc, session, sendToFileConfig)
                     };
+
+                    // The checkout and the tracking entries belong to the document and are made
+                    // once; only the write is repeated for each target.
+                    tasks.AddRange(sendToFileConfigs.Select(config => new SendToFileTask(doc, session, config)));
 
                     new ProcessorTransaction()
                     {
